Generating data for security-area functions mixes deciding and writing. Each user link is written as soon as it is worked out, while the zones and users of later functions have still to be looked up. If one of those lookups fails, the repository has already received new links for some functions and nothing for the rest, so a project can end up half commissioned. A failing lookup should leave the repository without any change from the run. A run that succeeds must make the same link changes in the same order as today, and the returned result stays empty.

CombineUserWithSecurityAreaFunctions does two jobs in one nested loop. For each function it resolves a zone, then visits every user and asks whether that user is a potential app user with access to the zone. The answer goes straight to EnsureAssociationBetweenUserAndFunction or EnsureNoAssociationBetweenUserAndFunction, both of which receive the repository. The writes for the first function are therefore issued before the zone of the second function has even been looked up.

That order is the root of the problem. GetFunctionsZone, GetUsers, IsPotentialAppUser and UserHasAccessToZone are all questions put to the rest of the system, and any of them can throw. Nothing in the loop catches an exception, so it leaves GenerateData with everything before the failing point already handed to the repository and everything after it missing.

Take two functions, F1 and F2, and two users, A who qualifies for F1 and B who does not. Suppose the zone lookup for F2 throws. Under the present lines the repository first receives the creation of the link F1 to A, then the deletion of F1 to B, and then the exception escapes. F1 is up to date, F2 keeps whatever links it had, and nothing records how far the run came.

With the new lines the same input gives a different picture. PlanUserLinks works out F1 with A wanted and B not wanted, moves on to F2, and the exception escapes from there. ApplyUserLinks is never reached, so the repository receives no call at all. The caller still sees the same exception as before, which I want to keep, because hiding a failed lookup would be worse than reporting it.

For a run without failure the outcome has to be identical. Say F1 has a zone, A qualifies and B does not, and F2 has no zone. Today the calls are create F1 to A, delete F1 to B, then delete all user links of F2. The plan holds the functions in the order they are visited and the decisions in user order, and applying walks both in that order, so the three calls come out the same way.

I considered catching exceptions inside the loop and carrying on with the next function. That would get more functions processed, but it would turn a failure into a silent gap, and the empty list in GenerationResult gives the caller nothing to notice it by. Filling that list instead would raise the question of what its strings and flags mean to whoever consumes it, which is a separate matter. Deciding first and writing afterwards needs no such answer.

Another route would be to undo the writes when something goes wrong. This class has no record of which links existed before, so it could not tell a link it created from one that was already there. The repository may well be committed or dropped as a whole by the commissioning code, which would soften the present problem, but that still has to be checked, and I do not want this class to rely on it. Not starting to write until every decision is known is simpler than any form of undo.

I could also plan and write one function at a time. That would keep each single function consistent, but the project as a whole could still end up with some functions refreshed and others not. GenerateData handles all security-area functions in a single call, so the whole call is the natural unit for the guarantee.

The plan needs a shape that keeps one distinction the loop makes today. When the zone is null, all user links of the function are dropped through one call that takes no user. When there is a zone but no users, the inner loop does nothing and no call is made. I represent the first case as a null Decisions and the second as an empty one, and I state this on the property, because treating the two alike would start deleting links that are left alone now.

Deferred execution is the trap in this design. If PlanUserLinks returned a bare Select, the lookups would only run while ApplyUserLinks walks the sequence, and the old interleaving would be back behind tidier names. Both the list of functions and the list of decisions per function are therefore built with ToList, and a comment at the outer one says why. Returning IReadOnlyList makes the same intent visible in the signatures.

There is one subtle shift. Today a decision for a later function could in principle be influenced by links written for an earlier one, while afterwards every decision rests on the state before any write. Eligibility looks at the user and access compares zones, so neither probably depends on links between users and functions. I take that as safe, and judging the entire run against one starting state is easier to reason about anyway.

The cost is holding one small object per pair of function and user until writing begins. Security-area functions and users in a project are probably few enough that this does not matter. The lookups themselves do not multiply: each function still resolves its zone once and still visits each user once. The guarantee also has a limit, since a write that throws halfway still leaves the earlier writes in place. The comments therefore promise only what holds for failing lookups.

Around the loop a few things have to follow. The combined condition moves into QualifiesForLink, so planning reads as a single question and the remark about an eligible user without the right zone stays beside the rule it explains. The existing Ensure methods stay as they are and become the only places that apply a decision. The descriptions of the file and the class should state the two steps. The class is registered with the container by its type, and neither its name nor its constructor needs to change.

A test should pin the failure first: two functions, a zone lookup that throws for the second, and the expectation that the exception surfaces while no create or delete call reaches the function service. A second test should fix the exact sequence of calls for a mixed run with a qualifying user, a non-qualifying user and a function without a zone. A third should cover a function with a zone in a project without users and expect no write, which guards the difference between null and empty.

@@ -3,8 +3,9 @@
  * commissioned. Data generation applies only when some device carries a sub-device of the Visu
  * application type. For each security-area function, the zone is resolved first from its first
  * associated channel and otherwise from its location. Each user is then linked to or unlinked from
- * that function according to eligibility and zone access. All changes are written through the
- * repository passed to the generation call.
+ * that function according to eligibility and zone access. The links of all functions are decided
+ * before the first one is written, so a failing lookup leaves the repository untouched. All changes
+ * are written through the repository passed to the generation call.
  */
 namespace Selsatia.Sollemex.Modules.Visualization
 {
@@ -23,6 +24,10 @@
     using Selsatia.Sollemex.Universal.Extensions;
     using Selsatia.Sollemex.Universal.Types;
 
+    /// <summary>
+    /// Generation runs in two steps. Planning decides every link without writing, and applying
+    /// writes the planned links without deciding anything anew.
+    /// </summary>
     /// <seealso cref="Selsatia.Sollemex.Core.Contracts.Commissioning.ICommissioningPlugIn" />
     public class VisualizationCommissioningPlugIn : ICommissioningPlugIn
     {
@@ -56,38 +61,35 @@
         /// </summary>
         public GenerationResult GenerateData(IPhysicalDeviceModel device, IRepository repository)
         {
-            CombineUserWithSecurityAreaFunctions(repository);
+            // The complete plan has to exist before the first write, so that a lookup that throws
+            // leaves the repository as it was.
+            var plans = PlanUserLinks();
+            ApplyUserLinks(plans, repository);
 
             return new GenerationResult(new List<Tuple<string, bool>>());
         }
 
         /// <summary>
         /// Every user is visited for every function, so an existing link to an ineligible user is
-        /// removed rather than merely left alone.
-        /// </summary>
-        private void CombineUserWithSecurityAreaFunctions(IRepository repository)
-        {
-            GetSecurityAreaFunctions().ForEach(function =>
-            {
-                var zone = GetFunctionsZone(function);
-
-                // Without a resolvable zone nobody can qualify, so all user links of the function
-                // are dropped at once.
-                if (zone != null)
-                {
-                    GetUsers().ForEach(user =>
-                    {
-                        // Both conditions must hold for a link. For example, an eligible user
-                        // whose zones do not include this zone is unlinked.
-                        if (IsPotentialAppUser(user) && UserHasAccessToZone(user, zone))
-                            EnsureAssociationBetweenUserAndFunction(function, user, repository);
-                        else
-                            EnsureNoAssociationBetweenUserAndFunction(function, user, repository);
-                    });
-                }
-                else
-                    EnsureNoAssociationBetweenUserAndFunction(function, repository);
-            });
+        /// planned for removal rather than merely left alone.
+        /// </summary>
+        private IReadOnlyList<FunctionLinkPlan> PlanUserLinks()
+        {
+            // The list is built in full here. A deferred query would move the lookups back in
+            // between the writes.
+            return GetSecurityAreaFunctions().Select(function => PlanUserLinksOfFunction(function)).ToList();
+        }
+
+        private FunctionLinkPlan PlanUserLinksOfFunction(IFunctionModel function)
+        {
+            var zone = GetFunctionsZone(function);
+
+            // Without a resolvable zone nobody can qualify, so no user is decided on individually.
+            if (zone == null) return new FunctionLinkPlan(function, null);
+
+            var decisions = GetUsers().Select(user => new UserLinkDecision(user, QualifiesForLink(user, zone))).ToList();
+
+            return new FunctionLinkPlan(function, decisions);
         }
 
         /// <summary>
@@ -97,6 +99,29 @@
         private bool UserHasAccessToZone(IUserModel user, IZoneModel zoneModel)
         {
             return zoneService.GetAssociatedZones(user).Any(associatedZone => associatedZone.Id.Equals(zoneModel.Id));
+        }
+
+        /// <summary>
+        /// Writes follow the order of planning, function by function and user by user.
+        /// </summary>
+        private void ApplyUserLinks(IReadOnlyList<FunctionLinkPlan> plans, IRepository repository)
+        {
+            plans.ForEach(plan =>
+            {
+                // A function without a zone loses all its user links at once.
+                if (plan.Decisions != null)
+                    plan.Decisions.ForEach(decision => ApplyDecision(plan.Function, decision, repository));
+                else
+                    EnsureNoAssociationBetweenUserAndFunction(plan.Function, repository);
+            });
+        }
+
+        private void ApplyDecision(IFunctionModel function, UserLinkDecision decision, IRepository repository)
+        {
+            if (decision.IsLinkWanted)
+                EnsureAssociationBetweenUserAndFunction(function, decision.User, repository);
+            else
+                EnsureNoAssociationBetweenUserAndFunction(function, decision.User, repository);
         }
 
         private void EnsureNoAssociationBetweenUserAndFunction(IFunctionModel function, IRepository repository)
@@ -123,6 +148,15 @@
             return !user.IsUserInstaller &&
                    !user.TimeRestrictedAccessActive &&
                    !IsUserRole(user, UserRole.Intercom);
+        }
+
+        /// <summary>
+        /// Both conditions must hold for a link. For example, an eligible user whose zones do not
+        /// include this zone is unlinked.
+        /// </summary>
+        private bool QualifiesForLink(IUserModel user, IZoneModel zone)
+        {
+            return IsPotentialAppUser(user) && UserHasAccessToZone(user, zone);
         }
 
         private bool IsUserRole(IUserModel user, UserRole userRole)
@@ -170,5 +204,35 @@
             return allDevicesCollectionProvider.GetAllPhysicalDevices().Any(device =>
                    allDevicesCollectionProvider.GetSubDevices<ISubDeviceModel>(device, null).Any(subDevice => subDevice.ApplicationTypes.Contains(ApplicationType.Visu)));
         }
+
+        private sealed class UserLinkDecision
+        {
+            public UserLinkDecision(IUserModel user, bool isLinkWanted)
+            {
+                User = user;
+                IsLinkWanted = isLinkWanted;
+            }
+
+            public IUserModel User { get; private set; }
+
+            public bool IsLinkWanted { get; private set; }
+        }
+
+        private sealed class FunctionLinkPlan
+        {
+            public FunctionLinkPlan(IFunctionModel function, IReadOnlyList<UserLinkDecision> decisions)
+            {
+                Function = function;
+                Decisions = decisions;
+            }
+
+            public IFunctionModel Function { get; private set; }
+
+            /// <summary>
+            /// This is null when the function has no resolvable zone. It is empty when there is a
+            /// zone but no user, and then nothing is written for the function.
+            /// </summary>
+            public IReadOnlyList<UserLinkDecision> Decisions { get; private set; }
+        }
     }
 }
